The data environment wrapper exposes the environment's connections only as a whole collection. Every method that does real work needs a connection object the caller already holds. A script or host that knows only a connection's name, which is what users see and save, has to walk the wrapped collection, unwrap each entry and compare names itself before it can ask for a schema, a design-time connection or a code expression.

The wrapper should let callers look up a connection by name, either matching case exactly or ignoring it. It should also let them test whether a name exists. The schema, design-time connection and code-expression services should accept a name directly. An unknown name should fail clearly instead of passing null into the framework.

The class wraps a framework IDataEnvironment and forwards each service to it. Connections come back as a VallaRel ICollection produced by ClrUtils.Wrap. BuildConnection, BuildQuery, ConfigureConnection, GetConnectionSchema, GetDesignTimeConnection and GetCodeExpression all take the wrapper DesignerDataConnection. Each casts it to the framework DesignerDataConnection before calling the environment. So the only way into those services is to already hold a connection object.

In practice the thing a caller knows is a name. Users choose connections by name, and saved settings probably store the name. To get from a name to a connection today, a caller enumerates the wrapped collection. Each entry comes back as whatever the wrapper layer makes of it, and the caller still has to reach the Name of each one. The wrapper already holds the raw framework collection in _IDataEnvironment.Connections, so the lookup belongs here. It can be done once against the framework objects.

The core is a private helper, FindFrameworkConnection. It takes a name and an ignoreCase flag and returns the first framework connection whose Name matches, or null. It enumerates _IDataEnvironment.Connections as plain objects. It keeps only entries that really are framework DesignerDataConnection instances, using an as cast, so a stray entry of another type is skipped rather than throwing. It compares with String.Equals using either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same lookup behave differently on different machines, which is wrong for identifiers. A null name throws ArgumentNullException, because "no name" is a caller mistake and not a miss. If the environment hands back a null collection, the helper treats it as empty and returns null.

On top of that sits a second private helper, ResolveFrameworkConnection. It throws ArgumentException with parameter name "name" when nothing matches. The by-name service methods use it. Handing null to GetConnectionSchema or GetDesignTimeConnection would push an unhelpful failure deep into the framework, or silently produce nothing. A miss at the point of lookup, with the name in the message, is what the caller needs.

The public surface gets two lookups. FindConnection(name, ignoreCase) returns the wrapper DesignerDataConnection or null. ContainsConnection(name, ignoreCase) returns whether a match exists. FindConnection returns null itself on a miss instead of casting a null framework reference. That way the result does not depend on how the wrapper conversion treats null, which I have not confirmed. On a hit it uses the same explicit cast the file already applies to connections returned from BuildConnection and ConfigureConnection.

Three services also take a name: GetConnectionSchemaByName, GetDesignTimeConnectionByName and GetCodeExpressionByName. They pass the resolved framework connection straight to the environment. That avoids a pointless trip through the wrapper type and back. Their results are converted exactly as the existing methods convert them: Wrap for the schema, and casts to DbConnection and CodeExpression.

I am not adding name-based versions of BuildConnection, BuildQuery or ConfigureConnection. Those are interactive: they show UI and typically start from, or produce, a connection the user edits. A name lookup there adds little over calling FindConnection first.

I give the new members distinct names instead of overloading the existing ones. Every public member apart from the constructor and the conversion operators carries a DispId, so the class is meant to be reached through dispatch, and overloads under one name are awkward or ambiguous there. For the same reason the existing DispIds 0 through 11 stay untouched. Renumbering them would break any late-bound caller that relies on those ids. The new members take 12 through 16, even where they sit next to older members in the source.

The parameter is named "name" everywhere, including on the by-name services. That way the paramName in the thrown ArgumentException matches what the caller actually passed. The flag is typed with the bool keyword. The surrounding using list pulls in several VallaRel namespaces, and some of them may mirror System type names, so the keyword is the unambiguous choice. For the same reason the new code qualifies StringComparison and the exception types with System. The file already qualifies framework types that way.

An example makes the difference concrete. Take an environment whose Connections holds two connections named "NorthwindConnection" and "Pubs". Today, getting the schema for "Pubs" means enumerating Connections, finding the right entry by hand, and calling GetConnectionSchema with it. Nothing in the class helps. After the change, FindConnection("Pubs", false) returns the wrapper for the second connection. FindConnection("pubs", false) returns null, and FindConnection("pubs", true) returns the same wrapper as the first call. ContainsConnection("Northwind", true) is false, because matching is whole-name, not prefix. GetConnectionSchemaByName("Missing", false) throws ArgumentException naming "Missing" rather than reaching the framework.

Duplicate names are possible, since the framework does not obviously forbid them. I resolve them by taking the first match in enumeration order and say so in the header comment. Callers who need to distinguish duplicates still have the full Connections collection. With ignoreCase set, two names that differ only in case also collapse to the first one, which follows from the same rule.

The header comment gains a sentence describing lookup by name, ordinal matching with optional case-insensitivity, and first-match-wins. Nothing it already says becomes false. Framework instances still enter only through the constructor, and equality is unchanged. No existing member changes signature, result or exception. Existing callers compile and behave as before.

A test should pin down several things. Exact and case-insensitive matching must work on both sides of the flag. A miss must return null from FindConnection and false from ContainsConnection, and must throw ArgumentException with paramName "name" from each by-name service. A null name must throw ArgumentNullException from all of them. With duplicate names, the first one enumerated must win. It is also worth checking that the by-name services hand the framework the very same connection instance that sits in Connections, so that results match the object-based calls.

@@ -5,6 +5,8 @@
  * user-defined conversions from interface types, so a framework instance enters only through the
  * constructor and leaves through AsObject or Unwrap. Equals and GetHashCode are not overridden, so
  * two wrappers around the same environment are equal only if they are the same wrapper.
+ * Connections held by the environment can also be looked up by name, compared ordinally and
+ * optionally ignoring case; when several connections match, the first in Connections wins.
  */
 namespace VallaRel.ComponentModel.Design.Data
 {
@@ -66,6 +68,46 @@
             }
         } // AsObject
 
+        /// <summary>
+        /// Returns the first framework connection in Connections whose Name matches, or null when
+        /// none does. Entries that are not framework connections are skipped.
+        /// </summary>
+        private System.ComponentModel.Design.Data.DesignerDataConnection FindFrameworkConnection(String name, bool ignoreCase)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+            System.Collections.ICollection connections = _IDataEnvironment.Connections;
+            if (connections == null)
+            {
+                return null;
+            }
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            foreach (Object item in connections)
+            {
+                System.ComponentModel.Design.Data.DesignerDataConnection connection = item as System.ComponentModel.Design.Data.DesignerDataConnection;
+                if (connection != null && String.Equals(connection.Name, name, comparison))
+                {
+                    return connection;
+                }
+            }
+            return null;
+        } // FindFrameworkConnection
+
+        /// <summary>
+        /// Like FindFrameworkConnection, but throws ArgumentException when no connection matches.
+        /// </summary>
+        private System.ComponentModel.Design.Data.DesignerDataConnection ResolveFrameworkConnection(String name, bool ignoreCase)
+        {
+            System.ComponentModel.Design.Data.DesignerDataConnection connection = FindFrameworkConnection(name, ignoreCase);
+            if (connection == null)
+            {
+                throw new System.ArgumentException("No connection named '" + name + "' exists in the data environment.", "name");
+            }
+            return connection;
+        } // ResolveFrameworkConnection
+
 
         [DispId(0)]
         public ICollection Connections
@@ -77,6 +119,27 @@
         } // Connections
 
         /// <summary>
+        /// Returns the first connection in Connections whose name matches, compared ordinally and
+        /// optionally ignoring case, or null when none matches.
+        /// </summary>
+        [DispId(12)]
+        public DesignerDataConnection FindConnection(String name, bool ignoreCase)
+        {
+            System.ComponentModel.Design.Data.DesignerDataConnection connection = FindFrameworkConnection(name, ignoreCase);
+            if (connection == null)
+            {
+                return null;
+            }
+            return (DesignerDataConnection)connection;
+        } // FindConnection
+
+        [DispId(13)]
+        public bool ContainsConnection(String name, bool ignoreCase)
+        {
+            return FindFrameworkConnection(name, ignoreCase) != null;
+        } // ContainsConnection
+
+        /// <summary>
         /// The owner window is unwrapped to System.Windows.Forms.IWin32Window, and both the initial
         /// connection and the returned connection are converted by casts.
         /// </summary>
@@ -113,6 +176,16 @@
         } // GetConnectionSchema
 
         /// <summary>
+        /// Looks the connection up by name as FindConnection does and throws ArgumentException when
+        /// none matches.
+        /// </summary>
+        [DispId(14)]
+        public IDesignerDataSchema GetConnectionSchemaByName(String name, bool ignoreCase)
+        {
+            return ClrUtils.Wrap<IDesignerDataSchema>(_IDataEnvironment.GetConnectionSchema(ResolveFrameworkConnection(name, ignoreCase)));
+        } // GetConnectionSchemaByName
+
+        /// <summary>
         /// The returned framework connection is converted by a cast to this program's DbConnection.
         /// </summary>
         [DispId(5)]
@@ -121,11 +194,23 @@
             return (DbConnection)_IDataEnvironment.GetDesignTimeConnection((System.ComponentModel.Design.Data.DesignerDataConnection)connection);
         } // GetDesignTimeConnection
 
+        [DispId(15)]
+        public DbConnection GetDesignTimeConnectionByName(String name, bool ignoreCase)
+        {
+            return (DbConnection)_IDataEnvironment.GetDesignTimeConnection(ResolveFrameworkConnection(name, ignoreCase));
+        } // GetDesignTimeConnectionByName
+
         [DispId(6)]
         public CodeExpression GetCodeExpression(DesignerDataConnection connection)
         {
             return (CodeExpression)_IDataEnvironment.GetCodeExpression((System.ComponentModel.Design.Data.DesignerDataConnection)connection);
         } // GetCodeExpression
+
+        [DispId(16)]
+        public CodeExpression GetCodeExpressionByName(String name, bool ignoreCase)
+        {
+            return (CodeExpression)_IDataEnvironment.GetCodeExpression(ResolveFrameworkConnection(name, ignoreCase));
+        } // GetCodeExpressionByName
 
         [DispId(7)]
         public new VallaRel.Type GetType()
